Lists of enums, dates and time spans in a measurement DTO do not survive a trip through the dictionary converters. Only numbers, strings and objects are handled as list elements. An enum element is written as an empty dictionary and comes back as the enum's default value. A date or time span element is written as a dictionary of its properties, and reading it back throws. Numbers stored as a different numeric type, such as a long meant for a List<int>, also throw when read back. List elements should be written and read exactly as the same values already are when they appear as single properties.

When ToDictionaryFromObject meets an IList property that is not an array, it sends every element that is not itself a list through ToDictionaryValue. That helper keeps null, strings and primitives as they are and passes everything else to ToDictionaryFromObject. This is right for nested DTOs but wrong for scalar value types that are not primitive. An enum has no instance properties, so an enum element becomes an empty dictionary. DateTime and TimeSpan do have public properties, so an element of either type becomes a dictionary of things like days, hours, ticks and the like. The single-property path avoids all of this because it checks Enum, DateTimeOffset, DateTime and TimeSpan before its general non-primitive branch. The list path has no such checks.

Reading back has the same gap. The IList branch of FromDictionary adds a dictionary item as FromDictionary(itemDict, elementType) and adds every other item unchanged. An empty dictionary turns into Activator.CreateInstance of the enum type, which is its zero value, so the data is lost without any error. A dictionary of TimeSpan properties fails instead: the key "days" is found, the value 0 reaches the primitive branch, and SetValue is called on a property with no setter, which throws. A non-dictionary item goes straight into the typed list. For a List<int>, a boxed long 5 is rejected by the list's non-generic Add with an ArgumentException. The scalar branch of FromDictionary already turns that same long into an int for a plain int property.

So I want a list element to be written and read exactly as a property of the same type is. On the write side, ToDictionaryValue becomes a switch over the element. Null and strings stay as they are. Enums become camel-cased names, DateTimeOffset and DateTime become UTC round-trip strings, and TimeSpan becomes its "c" form. Primitives stay as they are, and anything else still becomes a dictionary. The inner-list path calls the same helper, so a list of lists of enums is covered as well. On the read side, a new private FromDictionaryValue takes the item and the element type. Dictionaries still go to FromDictionary. An item that is already an instance of the element type, or whose element type is object or unknown, is returned unchanged. Otherwise enums are parsed through ToUpperCamelCase, dates and time spans are parsed the same way the property branches parse them, and primitives go through Convert.ChangeType.

I thought about making the general non-primitive branch of ToDictionaryFromObject skip value types, but that would not help the list path, which never reaches that branch. I also considered folding the list logic into a recursive call on a fake dictionary, but that would be confusing. A small pair of element helpers that mirror the property checks keeps the two directions symmetric, and each can be read on its own.

Cases that worked before must keep working. A string in a List<string>, or a List<object> inside a list of lists, is an instance of its element type or has an element type that is not handled, so it is returned unchanged. A non-generic IList has a null element type because GetElementType returns null, so its items also pass through unchanged. An element type such as List<int>? is not possible, but List<int?> is. For that I unwrap Nullable first, so a long becomes an int and the boxed int is accepted by the nullable list. A value out of range still throws OverflowException from Convert.ChangeType, matching the scalar branch. Old stored data where enum elements are empty dictionaries still goes through the dictionary path and reads back as before.

Here is an example. Take a List<TimeSpan> holding ninety minutes. Today the write side gives a dictionary with "hours" 1, "minutes" 30 and similar keys, and the read side throws trying to set Days. With the new code the stored element is the string "01:30:00", and TimeSpan.Parse returns 01:30:00. Now take a List<int> whose stored list holds the long 5. Today this throws in Add. With the new code it yields the int 5.

Some comments become false and need mending: the one above the element loop in ToDictionaryFromObject, and the one above list.Add in FromDictionary. Both claim that only numbers, strings and inner lists pass untouched. The summary of ToDictionaryValue needs the new element kinds too.

A test should round-trip a DTO holding lists of an enum, DateTime, DateTimeOffset and TimeSpan, and check the values element by element. It should also feed FromDictionary a List<object> of longs for a List<int> property. A list of nested DTOs should still round-trip, to show the dictionary path is untouched.

@@ -65,7 +65,8 @@
 				// Handle collections
 				var innerList = new List<object>();
 				// Each element becomes a dictionary, and an element that is itself a list becomes a
-				// list; numbers and strings are kept as they are.
+				// list; numbers and strings are kept as they are, and enums, dates and time spans
+				// become strings just as they do for single properties.
 				foreach (var item in list)
 				{
 					// Handle arrays and lists within data points
@@ -121,11 +122,21 @@
 	}
 
 	/// <summary>
-	/// A list element: numbers and strings are kept as they are, other objects become dictionaries.
+	/// A list element: numbers and strings are kept as they are, enums, dates and time spans become
+	/// strings in the same forms used for properties, and other objects become dictionaries.
 	/// </summary>
 	private static object ToDictionaryValue(object item)
 	{
-		return item is null or string || item.GetType().IsPrimitive ? item : ToDictionaryFromObject(item);
+		return item switch
+		{
+			null or string => item,
+			Enum enumItem => enumItem.ToString().ToLowerCamelCase(),
+			DateTimeOffset dateTimeOffsetItem => dateTimeOffsetItem.ToUniversalTime().ToString("o"),
+			DateTime dateTimeItem => dateTimeItem.ToUniversalTime().ToString("o"),
+			TimeSpan timeSpanItem => timeSpanItem.ToString("c"),
+			_ when item.GetType().IsPrimitive => item,
+			_ => ToDictionaryFromObject(item)
+		};
 	}
 
 	/// <summary>
@@ -202,10 +213,11 @@
 					{
 						if (list != null)
 						{
-							// Dictionary items become elementType objects, the generic argument of
-							// a list such as List<T>; numbers, strings and inner lists are added
-							// unchanged.
-							list.Add(item is Dictionary<string, object> itemDict ? FromDictionary(itemDict, elementType) : item);
+							// Each item is read back as elementType, the generic argument of a list
+							// such as List<T>: dictionaries become objects, enum names, dates and
+							// time spans are parsed, numbers are converted, and strings and inner
+							// lists are added unchanged.
+							list.Add(FromDictionaryValue(item, elementType));
 						}
 					}
 					property.SetValue(obj, list);
@@ -280,4 +292,46 @@
 
 		return obj;
 	}
+
+	/// <summary>
+	/// A list element read back as elementType: dictionaries become objects, enum names, dates and
+	/// time spans are parsed from their strings, and numbers are converted to the element type.
+	/// Items already of the element type, and items of unknown or untyped lists, are unchanged.
+	/// </summary>
+	private static object FromDictionaryValue(object item, Type elementType)
+	{
+		if (item is Dictionary<string, object> itemDict)
+		{
+			return FromDictionary(itemDict, elementType);
+		}
+
+		var targetType = elementType == null ? null : Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+		if (item == null || targetType == null || targetType == typeof(object) || targetType.IsInstanceOfType(item))
+		{
+			return item;
+		}
+
+		if (targetType.IsEnum)
+		{
+			return Enum.Parse(targetType, item.ToString().ToUpperCamelCase());
+		}
+
+		if (targetType == typeof(DateTimeOffset))
+		{
+			return DateTimeOffset.Parse(item.ToString()).ToUniversalTime();
+		}
+
+		if (targetType == typeof(DateTime))
+		{
+			return DateTime.Parse(item.ToString()).ToUniversalTime();
+		}
+
+		if (targetType == typeof(TimeSpan))
+		{
+			return TimeSpan.Parse(item.ToString());
+		}
+
+		return targetType.IsPrimitive && item is IConvertible ? Convert.ChangeType(item, targetType) : item;
+	}
 }
